While a part-time job or its cooldown is running, the only sign of progress is the countdown text. A bare clock does not tell the player how far along the wait is, because nothing shows how long it was to begin with.

We want an optional gauge next to the countdown. It should drain while the job runs, refill during the cooldown and stand full when a new job can start, with a colour for each state that can be set in the inspector. Scenes that assign no gauge image must behave exactly as they do today.

The countdown in time_keisan turns the end time into remaining seconds, and while that value is above zero it builds a clock string coloured by state. That is precise, but it is only half the information. A player who sees fifteen minutes left cannot tell whether the wait has barely begun or is nearly done. Syoki brings the button out and sends it back after two seconds, so whatever it says has to be taken in at a glance, and a bar does that better than digits.

Nearly everything needed is already on hand. time_keisan receives maxTime as an argument, and the remaining seconds are computed on its third statement without it. I take maxTime to be the full length of the phase being polled, which the name suggests and which still deserves a check against the callers. Dividing one by the other gives the share of the wait that is left, and that is all a gauge needs.

The alternative is to work out the length from a stored start time and the end time. That would give the true length of this particular wait even if the configured maximum had changed since it began. It would also mean parsing another saved value and keeping another field in step with _endTime. For a decorative bar I prefer the argument that already arrives on every poll, and I accept a clamp for the odd case where the two disagree.

The two phases should move in opposite directions. During the job the bar holds the share left, so it drains as the job is used up. During the cooldown it holds one minus that share, so it climbs towards readiness. When baito_Ok runs, the bar is simply full. This makes the sequence continuous: the job ends near empty, the cooldown starts near empty, the cooldown ends near full and the ready state is full. If both phases drained, the bar would jump from empty to full at the moment the job ends, and would be empty just when the player is free to press the button.

Take a phase of 3600 seconds with 900 left. Today the player gets only the clock text for fifteen minutes, the same text whether the phase is 900 or 3600 seconds long. With the gauge, state 1 gives 900 / 3600, a fill of 0.25, and state 0 gives 0.75. If the phase were 1000 seconds long, the same 900 would give 0.9 in state 1 and about 0.1 in state 0, so the two situations finally look different.

The ratio can leave the range from zero to one. If the device clock is set back, 5400 seconds may remain against a maximum of 3600, which is 1.5. Clamping turns that into a full bar during the job and an empty one during the cooldown, the sensible reading of a wait that has not started to shrink. A maximum of zero with time still left divides to infinity, which clamps to one in the same way, so it needs no branch of its own. Negative values never arrive, because the calculation happens only when tim is above zero.

The image has to be optional. The program sets up this component by field name, _suzuneObj among them, and presses the button through Btn_Baito; a scene or a test built that way knows nothing of a gauge. So the field defaults to null, and the three methods that touch the image return early when it is missing. With no image assigned, nothing is drawn and the texts, animator values and slides are untouched.

Visibility needs a little care. Awake blanks both texts so that nothing stale shows before the feature is set up, and the gauge should follow the same rule: emptied and hidden there, then shown in Syoki, which every proper set-up goes through. Hiding it by its enabled flag, separately from its fill, means that baito_Ok can write a full bar at any time without making the image appear before Syoki has run. That matters if someone places the gauge outside the sliding button.

Unity applies fillAmount only to an image of the filled type, and an image left on its default type would sit there as a solid block. I therefore set the type in code at Awake rather than trust each scene to remember it. The fill method and direction stay with the inspector, since a radial ring and a horizontal bar are equally reasonable. The image also needs a sprite for the fill to take effect, which I note beside the field because it is easy to miss.

For the colours I take the pink #ffc0cb that baito_start gives its description and the pale blue #afeeee used for the cooldown text, so the bar matches the words beside it by default. The ready state has no colour in its text, so white is the neutral choice. All three are serialized, because a tinted sprite may well need something else. The texts keep their own colour tags.

The bar changes phase on the next poll after a state change rather than inside the methods that start or end a job. At the start of a job that means a full bar in the ready colour for at most about a frame before the job colour takes over. At the end of a job the bar is normally almost empty already, and the cooldown continues from there. I do not think that justifies more places that write to it. The ready state is different: baito_Ok has to set the bar itself, because the fill follows the countdown only in states 0 and 1.

A test should pin the fill with a gauge assigned: about 0.25 in state 1 and about 0.75 in state 0 with a quarter of the time left, exactly 1 once baito_Ok has run, and no value outside the range when the end time lies further off than the maximum. It should allow a small tolerance, because the clock is the real one. It should also check that the image is disabled after Awake and enabled after Syoki, and that a component with no gauge assigned runs through all three states without an exception.

@@ -25,6 +25,18 @@
     private Text _text_Setumei;
     [SerializeField]
     private Text _text_Cnt;
+    // 残り時間ゲージ（未設定なら何も表示しない。スプライトの設定が必要）
+    [SerializeField]
+    private Image _gauge = null;
+    // ゲージの色　バイト中（文字の #ffc0cb と同じ）
+    [SerializeField]
+    private Color _gauge_color_baito = new Color32(0xff, 0xc0, 0xcb, 0xff);
+    // ゲージの色　燃え尽き（文字の #afeeee と同じ）
+    [SerializeField]
+    private Color _gauge_color_ato = new Color32(0xaf, 0xee, 0xee, 0xff);
+    // ゲージの色　バイト開始可
+    [SerializeField]
+    private Color _gauge_color_ok = Color.white;
     // 移動開始位置
     [SerializeField]
     private GameObject[] _target;
@@ -48,6 +60,7 @@
     void Awake () {
         _text_Setumei.text = string.Empty;
         _text_Cnt.text = string.Empty;
+        gauge_syoki();
     }
 
     // Use this for initialization
@@ -86,6 +99,9 @@
                 break;
         }
 
+        // The gauge stays hidden from Awake until the feature is set up here.
+        gauge_hyouji(true);
+
         // Every path through Syoki shows the button for two seconds, then slides it back.
         tween_open();
         Invoke("tween_close", 2.0f);
@@ -127,6 +143,8 @@
         DateManager.Baito_Ugoki = 2;
         _text_Setumei.text = string.Empty;
         _text_Cnt.text = "<size=30>" + Language1.Gengo(91) + "</size>";
+        // State 2 is not polled, so the full gauge is set once here.
+        gauge_set(1.0f, _gauge_color_ok);
         _ani.SetInteger("Ugoki", 2);
     }
 
@@ -187,6 +205,51 @@
         }
     }
 
+    // ゲージ初期化
+    private void gauge_syoki() {
+        if (_gauge == null) {
+            return;
+        }
+        // fillAmount only works on a filled image; the fill method is left to the inspector.
+        _gauge.type = Image.Type.Filled;
+        _gauge.fillAmount = 0.0f;
+        gauge_hyouji(false);
+    }
+
+    // ゲージの表示・非表示
+    private void gauge_hyouji(bool hyouji) {
+        if (_gauge == null) {
+            return;
+        }
+        _gauge.enabled = hyouji;
+    }
+
+    // ゲージの量と色
+    private void gauge_set(float wariai, Color color) {
+        if (_gauge == null) {
+            return;
+        }
+        _gauge.fillAmount = wariai;
+        _gauge.color = color;
+    }
+
+    // ゲージ計算　バイト中は減り、燃え尽き中は増える
+    private void gauge_keisan(float tim, float maxTime) {
+        // More than maxTime can remain when the device clock is set back, so the share is clamped.
+        float nokori = Mathf.Clamp01(tim / maxTime);
+
+        switch (DateManager.Baito_Ugoki) {
+            case 0:  // 燃え尽き
+                gauge_set(1.0f - nokori, _gauge_color_ato);
+                break;
+            case 1:  // 実績アルバイト動き中
+                gauge_set(nokori, _gauge_color_baito);
+                break;
+            default:
+                break;
+        }
+    }
+
     // 時間計算
     private bool time_keisan(float maxTime) {
         bool b = false;
@@ -195,6 +258,8 @@
         // Remaining seconds from ticks; for example, 37,250,000,000 ticks left gives 3725 seconds.
         float tim = (_endTime - now) / 1e+7f;
         if (tim > 0) {
+            gauge_keisan(tim, maxTime);
+
             // The text is built as i[2]:i[1]:i[0], with the last two padded to two digits, and
             // colored by state.
             int[] i = MyFunction.TimeSecond((int)tim);
